Scripts that drive the game can only wait a fixed number of seconds. When a menu slides in, a result text appears or a level finishes loading, the script author has to guess how long that takes and pad the guess. The transcripts then depend on timing, and a guess that is too short makes the next tap report "nothing named …". I want a command that waits until an active object of a given name appears, with an optional limit in seconds and a sensible default. If the object never appears, the output should say so.

Today the only way to let the game run is `wait`. It converts seconds to a frame count with `System.Math.Round(seconds / Host.FrameTime)` and steps that many times, no matter what happens in the scene. `hold`, `tap` and `drag` all use fixed `Wait` calls too. When a script has to get past something of unknown length, the author writes a number like `wait 2` and hopes. If the number is too small, the following `tap` cannot `Find` its target and prints "nothing named X". If it is too large, every run spends frames for nothing. `Find` already gives the exact condition a script is really waiting for: the newest object of that name that is `activeInHierarchy`. So a conditional wait is a natural fit for the file.

The new command is `until`, with two forms: `until NAME` and `until SECONDS NAME`. It steps frame by frame until `Find(NAME)` returns something, and stops after the limit. The limit defaults to a constant of 10 seconds. I put the number first rather than last because `tap` already treats the whole argument as a name, spaces included. Reading a leading number and then "the rest is the name" keeps that freedom. A trailing number would be ambiguous for names that end in a digit. The first token only counts as a limit when it parses as a float and a name follows it. So `until 3` on its own still means "wait for an object named 3", which is consistent if odd.

I also considered making `wait` itself accept a name. That would change how an existing command parses its argument, though, and `wait` is used everywhere. A separate command leaves every current script byte for byte the same. Until now `until` fell into the default branch and printed "unknown command: until", so no working script uses it.

To test whether the first token is a number without throwing, I add a small helper next to `Number`. It uses `float.TryParse` with the same invariant culture. It also uses `NumberStyles.Float | NumberStyles.AllowThousands`, which is the style `float.Parse` uses by default, so anything the helper accepts is something `Number` then parses the same way.

The loop checks `Find` before each step. An object that is already there therefore costs no frames at all, which matters in scripts that use `until` defensively. The frame budget uses the same rounding as `Wait`, so `until 1 X` never runs longer than `wait 1` would. After the loop there is one last check, because the object may appear on the final step. Only when that check also fails does the command print "no NAME after N seconds". The number is formatted with the invariant culture to match how it was read. On success it prints nothing. That keeps transcripts independent of exactly how many frames it took, which is the point of the command. An empty argument prints a short usage line instead of stepping ten seconds in search of an object with an empty name.

There are a few edge cases. `until` only sees scene objects, not the OnGUI buttons that `tap` falls back to through `Host.GuiTap`, so waiting on a GUI button name always runs out. I describe the command as waiting for an object for that reason. Objects that exist but are parked off screen (the casino menu, judging by how `Ball` tests its y position) count as present. `until` waits for existence, not visibility. A zero or negative limit gives zero frames and reduces to a single check.

Here are two examples. Suppose `until ResultText` is given and that object becomes active 40 frames later. Today this prints "unknown command: until" and steps nothing. With the change it steps 40 frames, returns silently, and the next `tap ResultText` finds it. Now suppose `until 0.5 Nowhere` is given and no such object ever exists. The command steps `Round(0.5 / Host.FrameTime)` frames and prints "no Nowhere after 0.5 seconds".

The header comment lists what the host can do, so it needs to mention the new kind of wait. A test should pin down four things: an already present object costs no steps, an object that appears mid-wait ends the wait early, and a missing one produces the timeout line. It should also check that a name with a leading number but no following name is treated as a name.

@@ -8,7 +8,8 @@
 using UnityEngine.EventSystems;
 
 // The host's part: starts the game (Scene.Load) and plays it from typed commands, one a line, as
-// touches, held presses, waits and the contacts Unity's physics would report. See README.
+// touches, held presses, waits (fixed, or until an object turns up) and the contacts Unity's
+// physics would report. See README.
 public class Commands {
 
 	public static void Main() {
@@ -32,6 +33,7 @@
 		switch (parts[0]) {
 			case "quit": return false;
 			case "wait": Wait(Number(arg)); break;
+			case "until": Until(arg); break;
 			case "press": Host.MouseHeld = true; Host.Step(); break;
 			case "release": Host.MouseHeld = false; Host.Step(); break;
 			case "hold": Run("press"); Wait(Number(arg)); Run("release"); break;
@@ -48,6 +50,11 @@
 		return float.Parse(s, CultureInfo.InvariantCulture);
 	}
 
+	static bool IsNumber(string s) {
+		float value;
+		return float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+	}
+
 	public static void Wait(float seconds) {
 		for (int i = 0; i < (int) System.Math.Round(seconds / Host.FrameTime); i++) Host.Step();
 	}
@@ -55,6 +62,31 @@
 	// The newest active object of that name.
 	public static GameObject Find(string name) {
 		return Host.SceneObjects.LastOrDefault(go => go.name == name && go.activeInHierarchy);
+	}
+
+	const float UntilLimit = 10f;
+
+	// "until NAME" or "until SECONDS NAME": steps frame by frame until an active object of that
+	// name exists (as Find sees it), for at most the seconds given, else UntilLimit. Quiet when it
+	// comes, says so when it never does. GUI buttons are not objects and never come.
+	void Until(string arg) {
+		var parts = arg.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+		var limit = UntilLimit;
+		var name = arg;
+		if (parts.Length == 2 && IsNumber(parts[0])) {
+			limit = Number(parts[0]);
+			name = parts[1].Trim();
+		}
+		if (name.Length == 0) {
+			Console.WriteLine("until needs a name");
+			return;
+		}
+		var frames = (int) System.Math.Round(limit / Host.FrameTime);
+		for (int i = 0; i < frames; i++) {
+			if (Find(name)) return;
+			Host.Step();
+		}
+		if (!Find(name)) Console.WriteLine("no " + name + " after " + limit.ToString(CultureInfo.InvariantCulture) + " seconds");
 	}
 
 	// A touch on the object: pointer-down and click reach its handlers, then the button's short
